Setting Location on an acoustic absorption element can leave it half changed. A named selection whose id is 0 switches the load to named-selection mode but keeps the old component, so it silently points at the wrong scope. A geometry selection that fails partway leaves the mode switched and the shared selection filled. Refuse the first with an ArgumentException, and have both failures keep the load's previous mode.

The Location setter has two branches, and both change the load's mode before they know that the rest can succeed. In the named-selection branch, GeometryDefineBy is written first and ComponentSelection only when the id is not 0. In the other branch, GeometryDefineBy is written, the value goes through the shared SelectionManager into GeometrySelection, and ClearSelection comes last with nothing to guarantee that it runs.

Take a load in geometry mode whose ComponentSelection still holds 41 from earlier use. Assigning a named selection with id 0 today puts it in DSGeometryNamedSelDefineType with 41 still stored, so the load now refers to component 41, which the caller never asked for, and no error is raised. With the change the same assignment throws ArgumentException before anything is written: the mode stays geometry and 41 stays an unused leftover. An id of 57 still sets the mode and then stores 57, as it does now.

I considered simply writing the 0, but the present check deliberately avoids that, and I do not know how the load treats a component id of 0. Skipping the assignment silently would protect the load but leave a script believing its scope had been set. An exception is the honest answer, and it is a visible difference: a script that assigns such a selection without complaint today will now stop there. I think that is right, since the assignment never took effect as written.

For the geometry branch, take a load in named-selection mode and a value that makes NewSelection throw. Today the load is left in DSGeometryEntityDefineType without having received the new geometry, and ClearSelection is skipped, so whatever the manager holds stays there for the next user of it. I remember the mode beforehand, put it back if any step throws, rethrow the same exception, and clear the manager in a finally block. Moving NewSelection ahead of the mode switch would cover only that one failure; a refusal by GeometrySelection itself would still leave the mode switched. Restoring covers both, and the order of calls on the successful path stays as it is, which matters because GeometrySelection has to be read between NewSelection and ClearSelection. A null value fails both type tests and still takes this branch; if the manager rejects it, the mode is now restored too. What I do not cover is a load that refuses a non-zero component id, which behaves as before.

A test should pin down that id 0 throws and leaves both GeometryDefineBy and ComponentSelection alone, and that a non-zero id sets both. For geometry, it should make NewSelection throw, and separately the GeometrySelection assignment, and check each time that the old mode is back, the original exception arrives and ClearSelection has run. A successful geometry assignment should still end in geometry mode with the manager cleared.

@@ -85,23 +85,37 @@
                   {
                       geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryNamedSelDefineType;
                       id = value.Id;
+                      // Checked before the load is touched: switching the mode without a usable id
+                      // would leave the load scoped to the ComponentSelection it held before.
+                      if (id == 0)
+                      {
+                          throw new ArgumentException("A named selection with id 0 cannot be used as a location.", "value");
+                      }
                       InternalObject.GeometryDefineBy = geometryDefineBy;
-                      // The mode is switched before this check, so with id 0 the load ends up in
-                      // named-selection mode but keeps the ComponentSelection it held before.
-                      if (id != 0)
-                      {
-                          InternalObject.ComponentSelection = id;
-                      }
+                      InternalObject.ComponentSelection = id;
                   }
                   else
                   {
-                      InternalObject.GeometryDefineBy = geometryDefineBy;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                      // GeometrySelection must be read after NewSelection has loaded value into
-                      // the shared manager and before ClearSelection runs, so these three calls
-                      // keep this order.
-                      InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      var previousDefineBy = InternalObject.GeometryDefineBy;
+                      try
+                      {
+                          InternalObject.GeometryDefineBy = geometryDefineBy;
+                          Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                          // GeometrySelection must be read after NewSelection has loaded value into
+                          // the shared manager and before ClearSelection runs, so these three calls
+                          // keep this order.
+                          InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+                      }
+                      catch
+                      {
+                          // The new geometry was not taken over, so the load goes back to its old mode.
+                          InternalObject.GeometryDefineBy = previousDefineBy;
+                          throw;
+                      }
+                      finally
+                      {
+                          Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      }
                   }
               }
 		}
